Audit records are always saved on their own, separately from the change they describe. If a new e-mail address is stored and the process fails before the audit write, the change stays with no trace. If the audit comes first, it can describe something that never happened. Code that already has a data context open should be able to record an event so that it is saved together with its own pending changes, or not at all. Application errors should still be written independently, and existing calls must keep working exactly as they do now.

Every event method here ends in the four-argument Add, which creates a new DataClassesUADataContext, queues one row through the context overload of Add and calls SubmitChanges on the spot. That makes logging simple for the caller, but it also means that an audit row can never belong to the same unit of work as the change it reports. The separation is built into the helper, so no event method can avoid it.

The consequence is a gap between two writes. If a manager submits its change and then logs it, a failure in between leaves a change without a record. If it logs first, a failure leaves a record of something that did not take place. For an audit table both outcomes are bad, because the table is only useful when its rows match what happened.

The piece that can solve this already exists. The context overload of Add only queues a row and leaves the submit to whoever owns the context. It is private, though, and its only client among the lines I am changing is the four-argument Add, which always hands it a context that nobody else can reach. So the need is less a new mechanism than a way to reach the present one from outside.

I don't want to make that overload public as it stands. It takes a type code and three anonymous strings, so a caller would have to know which value goes in which slot. AddComment is the warning here: the comment text goes first and the photo id second, while the photo events put the id first. The event methods exist to hide exactly that, so each one should accept a context itself and keep the slot layout inside this class.

The layout should still be written down only once per event. If the old method kept its own call with the type code and the new one repeated it, the two could drift apart, and rows of one kind would then differ depending on which form the caller picked. I therefore put the code and slots in the form that takes a context, and let the shorter form delegate to it. The short form only decides where the row is queued and when it is submitted.

That leaves the four-argument Add with nothing worth keeping in its current shape. What the short forms share is opening a context, queueing something and submitting. I turn it into Submit, which takes a delegate that receives the fresh context. Its type is the generic Action with one type argument, and that does not clash with the table's own Action class, because the compiler tells the two apart by the number of type parameters.

Another route would be to leave this class alone and have callers wrap both writes in an ambient transaction. That works in principle, but each logged event would still open its own context beside the caller's, and two connections under one ambient transaction may be promoted to a distributed one, depending on the server and the connection settings. Sharing a context avoids that question, and SubmitChanges already runs its pending work in a single transaction when none is active.

Take AddEmailChange with user name "user1" and new e-mail "new-mail". Today it passes the EmailChange code, "user1", "new-mail" and null to the four-argument Add, and one row is committed before the method returns. With the new lines the same two-argument call goes through Submit, which opens a context, has the row queued with the same code and the same three slots, and submits it. The stored values and the moment of writing are the same for that caller.

Now take the same event with a context in which the caller has already changed the user's record. The row is queued with "user1" and "new-mail" in the same slots, and nothing reaches the database when the method returns. The caller's single SubmitChanges then writes the change and the row. If that submit throws, neither is stored. The row does stay pending in that context, so a later successful submit on it writes both, which is the right outcome for a retry.

There is one subtlety worth documenting. Each row is stamped with a UTC time when it is built, so in the shared form ActionTime is the moment of queueing and not of the submit. For a context that is submitted shortly afterwards the difference is negligible, but someone who holds a context open for long should know about it. I state it on the first of the new forms, and I also say there that forgetting to submit means no row at all.

Application errors are the deliberate exception. An error is often recorded precisely because something went wrong while saving, and the context at hand may be the one that is broken. Queueing the error there would tie its fate to the failing work. So AddApplicationError keeps its single form and goes through Submit with the two messages and the url exactly as it has prepared them, and a short comment says why it does not share.

For the other ten events I offer the new form throughout, including the login ones and the password recovery mail. A failed login has no obvious change to accompany, but a caller may well keep a counter or a date beside it, and a gap in the set would only raise the question of why some events can share and others cannot. No existing call becomes ambiguous: the new forms have one more parameter than the old ones, and the context always comes first.

Nothing in the callers has to change at once. The comment, photo and user managers call the short forms and can move over one at a time. Before any of them does, it has to be checked that the data it changes goes through DataClassesUADataContext. Where it does not, a shared context still lets several events go in one submit, but it does not tie them to that data. The opening comment of the class also needs new wording, since it describes the four-argument Add by name and says that each row is submitted at once.

A test should pin down three things. After a call with a context and before the submit, a second context must find no matching row; after the submit it must find exactly one, with the expected code and slots. A context that is dropped without a submit must leave nothing behind. And for each event, the short form and the form with a context should store the same code and slots, with AddComment the most valuable case because its order differs from the photo events: for the comment "Nice" the first slot holds "Nice" and the second the photo id in both forms.

@@ -1,8 +1,10 @@
 /*
  * Writes audit records to the Actions table through a LINQ to SQL data context. The one shared
  * instance has a method per event kind. Each picks an ActionTypes code and places its arguments
- * into up to three data slots. The private four-argument Add then opens a fresh context, queues
- * one row through the context overload and submits it at once. Every row gets a new Guid, the
+ * into up to three data slots. Called without a context, a method opens a fresh one, queues its
+ * row there and submits it at once. Called with the caller's context, it only queues the row, so
+ * that the row is saved together with the caller's own changes or not at all. Application errors
+ * have no such overload and are always written on their own. Every row gets a new Guid, the
  * caller's IP address and a UTC timestamp, and Delete purges rows older than a given time.
  */
 using System;
@@ -49,49 +51,90 @@
         }
 
         /// <summary>
-        /// Opens its own context and submits immediately, so every logged action is a separate
-        /// database write.
-        /// </summary>
-        private void Add(string type, string data1, string data2, string data3)
+        /// Opens its own context, lets the delegate queue a row there and submits immediately, so
+        /// every action logged this way is a separate database write. The overloads that take the
+        /// caller's context do not submit and must not come through here.
+        /// </summary>
+        private void Submit(Action<DataClassesUADataContext> queue)
         {
             var context = new DataClassesUADataContext();
-            Add(context, type, data1, data2, data3);
+            queue(context);
             context.SubmitChanges();
         }
 
         public void AddLoginSuccess(string userName)
         {
-            Add(ActionTypes.LoginSuccess, userName, null, null);
+            Submit(context => AddLoginSuccess(context, userName));
+        }
+
+        /// <summary>
+        /// Like every overload that takes a context, this only queues the row. It is written when
+        /// the caller submits the context, and never if the caller does not. ActionTime is the
+        /// moment of this call, not of the submit.
+        /// </summary>
+        public void AddLoginSuccess(DataClassesUADataContext context, string userName)
+        {
+            Add(context, ActionTypes.LoginSuccess, userName, null, null);
         }
 
         public void AddLoginFailure(string badUserName)
         {
-            Add(ActionTypes.LoginFailure, badUserName, null, null);
+            Submit(context => AddLoginFailure(context, badUserName));
+        }
+
+        public void AddLoginFailure(DataClassesUADataContext context, string badUserName)
+        {
+            Add(context, ActionTypes.LoginFailure, badUserName, null, null);
         }
 
         public void AddPhotoUpload(Guid photoId, string photoTitle)
         {
-            Add(ActionTypes.PhotoUpload, photoId.ToString(), photoTitle, null);
+            Submit(context => AddPhotoUpload(context, photoId, photoTitle));
+        }
+
+        public void AddPhotoUpload(DataClassesUADataContext context, Guid photoId, string photoTitle)
+        {
+            Add(context, ActionTypes.PhotoUpload, photoId.ToString(), photoTitle, null);
         }
 
         public void AddPhotoTitleChange(Guid photoId, string photoTitle)
         {
-            Add(ActionTypes.PhotoTitleChange, photoId.ToString(), photoTitle, null);
+            Submit(context => AddPhotoTitleChange(context, photoId, photoTitle));
+        }
+
+        public void AddPhotoTitleChange(DataClassesUADataContext context, Guid photoId, string photoTitle)
+        {
+            Add(context, ActionTypes.PhotoTitleChange, photoId.ToString(), photoTitle, null);
         }
 
         public void AddPhotoDescriptionChange(Guid photoId, string photoDescription)
         {
-            Add(ActionTypes.PhotoDescriptionChange, photoId.ToString(), photoDescription, null);
+            Submit(context => AddPhotoDescriptionChange(context, photoId, photoDescription));
+        }
+
+        public void AddPhotoDescriptionChange(DataClassesUADataContext context, Guid photoId, string photoDescription)
+        {
+            Add(context, ActionTypes.PhotoDescriptionChange, photoId.ToString(), photoDescription, null);
         }
 
         public void AddPasswordChange(string userName)
         {
-            Add(ActionTypes.PasswordChange, userName, null, null);
+            Submit(context => AddPasswordChange(context, userName));
+        }
+
+        public void AddPasswordChange(DataClassesUADataContext context, string userName)
+        {
+            Add(context, ActionTypes.PasswordChange, userName, null, null);
         }
 
         public void AddEmailChange(string userName, string newEmail)
         {
-            Add(ActionTypes.EmailChange, userName, newEmail, null);
+            Submit(context => AddEmailChange(context, userName, newEmail));
+        }
+
+        public void AddEmailChange(DataClassesUADataContext context, string userName, string newEmail)
+        {
+            Add(context, ActionTypes.EmailChange, userName, newEmail, null);
         }
 
         /// <summary>
@@ -100,17 +143,32 @@
         /// </summary>
         public void AddComment(string comment, Guid photoId)
         {
-            Add(ActionTypes.Comment, comment, photoId.ToString(), null);
+            Submit(context => AddComment(context, comment, photoId));
+        }
+
+        public void AddComment(DataClassesUADataContext context, string comment, Guid photoId)
+        {
+            Add(context, ActionTypes.Comment, comment, photoId.ToString(), null);
         }
 
         public void AddUserRegisteration(string userName)
         {
-            Add(ActionTypes.UserRegisteration, userName, null, null);
+            Submit(context => AddUserRegisteration(context, userName));
+        }
+
+        public void AddUserRegisteration(DataClassesUADataContext context, string userName)
+        {
+            Add(context, ActionTypes.UserRegisteration, userName, null, null);
         }
 
         public void AddPasswordRecoveryEmailSent(string userName, string email)
         {
-            Add(ActionTypes.PasswordRecoveryEmailSent, userName, email, null);
+            Submit(context => AddPasswordRecoveryEmailSent(context, userName, email));
+        }
+
+        public void AddPasswordRecoveryEmailSent(DataClassesUADataContext context, string userName, string email)
+        {
+            Add(context, ActionTypes.PasswordRecoveryEmailSent, userName, email, null);
         }
 
         /// <summary>
@@ -141,7 +199,8 @@
                 }
             }
 
-            Add(ActionTypes.ApplicationError, data1, data2, url);
+            // Always written on its own: the caller's context may be the very thing that failed.
+            Submit(context => Add(context, ActionTypes.ApplicationError, data1, data2, url));
         }
 
         /// <summary>
